Vertical grids can be fitted to the children they are actually showing, but horizontal grids cannot. Their only sizing call multiplies one prefab's minimum width by a count, so a row with hidden entries or entries of mixed width comes out wrong unless the caller works out the difference and passes it as extra space. Please add ResetHorizontalGrid(grid), which applies the vertical rules along the width, padding included, and puts the content back at its horizontal start. Both directions should share one set of sizing rules so they cannot drift apart. Existing calls must give the same sizes as today.

There are two styles of grid sizing here. The Resize pair takes a prefab and a count and assumes every child is as large as the prefab's minimum. ResetVerticalGrid instead looks at the children that exist: it skips inactive ones, those without a LayoutElement and those that ignore layout, then adds the larger of minimum and preferred height plus one spacing for each of the rest. That second style exists only for height, so a horizontal row has no way to be measured from its contents.

The gap shows as soon as a row is not uniform. Take a horizontal grid with spacing 10 and left and right padding of 5 each, holding one child of minimum width 100, one of 160 and one inactive child. ResizeHorizontalGrid with the 100-wide prefab and a count of 2 gives (100 + 10) * 2 = 220. The visible children need 10 + 110 + 170 = 290 under the rules the vertical fit uses. A caller can only reach that by computing 70 itself and handing it over as extraSpace. CampaignOrderPanel already passes a text allowance that way, along with its first entry and an entry count, so extraSpace is in real use as a correction.

I could copy ResetVerticalGrid and swap height for width, but the filtering condition is the part most likely to be changed later, and two copies would invite a fix in one direction only. I prefer a single private routine, FitGridToVisibleChildren, that takes the axis, the padding and the spacing. The two public methods then only read their own layout group, which they must do separately anyway because one needs a HorizontalLayoutGroup and the other a VerticalLayoutGroup, and the padding sides differ.

Another option is to make ResizeHorizontalGrid smarter by having it inspect children. I reject that because its contract is prefab times count, and a caller may well size the grid before the children are in place. Its comment also says outright that padding is left out, unlike the vertical version. Counting padding there would widen existing panels, so that difference stays, and the new method is where padding is included.

For the axis I use RectTransform.Axis, which Unity already provides, with Horizontal as 0 and Vertical as 1. Those values match the x and y indices of a Vector2, so a small SetGridLength can write one component of sizeDelta and leave the other alone. The same three-line read, modify and write appears in both Resize methods and in ResetVerticalGrid, so all of them can go through it. The expressions that produce the lengths do not change, only the place where they are stored.

ResetVerticalGrid has to keep its results exactly. The running total starts from the padding and then adds size and spacing per child in child order, and I keep that order so that even float rounding matches. With top and bottom padding of 4 each, spacing 6, one child of minimum 30 and preferred 50, and another of minimum 40 with no preferred height, the present loop gives 8 + 56 + 46 = 110. The shared routine goes through the same additions and also ends at 110. The y position still goes to 0 afterwards.

Some oddities carry over on purpose. The last visible child still contributes a spacing, so a fitted row has one spare gap at its end, just as a fitted column does. A LayoutElement with neither minimum nor preferred size set reports -1 for both in Unity, so it adds -1 plus the spacing. Correcting either would alter the height of existing panels, and correcting it for width alone would break the symmetry that is the point here. A grid with no countable children ends up as wide as its padding.

Resetting the position needs a little care. Setting the anchored x to 0 returns a row to its start when the content is anchored and pivoted on its left edge, which is the sideways equivalent of what the vertical method assumes about the top. A centred row would simply be centred on its anchor. I leave that to the scene setup, as the vertical method does, and only the coordinate along the fitted axis is written, so a row keeps its y position.

A test should build a grid with mixed widths, an inactive child and one that ignores layout, then check the width of 290 from the example, an unchanged height, an x position of 0 and an unchanged y position. A matching vertical case should pin 110, and one case for each Resize method should pin that the horizontal one omits padding and the vertical one includes it. These need real GameObjects with layout components, so they probably belong in tests run inside Unity rather than beside plain arithmetic checks.

@@ -15,16 +15,21 @@
 		// Each child takes its minWidth plus spacing, so there is one spare spacing at the end.
 		// Padding is not counted here, unlike the vertical version.
 		float finalSpacing = prefab.GetComponent<LayoutElement>().minWidth + grid.GetComponent<HorizontalLayoutGroup>().spacing;
-		Vector2 normalSize = grid.GetComponent<RectTransform>().sizeDelta;
-		normalSize.x = finalSpacing * count + extraSpace;
-		grid.GetComponent<RectTransform>().sizeDelta = normalSize;
+		SetGridLength(grid, RectTransform.Axis.Horizontal, finalSpacing * count + extraSpace);
 	}
 
 	public static void ResizeVerticalGrid(GameObject grid, GameObject prefab, int count, float extraSpace = 0f) {
 		float finalSpacing = prefab.GetComponent<LayoutElement>().minHeight + grid.GetComponent<VerticalLayoutGroup>().spacing;
-		Vector2 normalSize = grid.GetComponent<RectTransform>().sizeDelta;
-		normalSize.y = finalSpacing * count + extraSpace + grid.GetComponent<VerticalLayoutGroup>().padding.top + grid.GetComponent<VerticalLayoutGroup>().padding.bottom;
-		grid.GetComponent<RectTransform>().sizeDelta = normalSize;
+		SetGridLength(grid, RectTransform.Axis.Vertical, finalSpacing * count + extraSpace + grid.GetComponent<VerticalLayoutGroup>().padding.top + grid.GetComponent<VerticalLayoutGroup>().padding.bottom);
+	}
+
+	/// <summary>
+	/// Sums the element size and spacing of each visible child of a grid, then sets the width to fit that size.
+	/// </summary>
+	/// <param name="grid">Grid.</param>
+	public static void ResetHorizontalGrid(GameObject grid) {
+		HorizontalLayoutGroup layout = grid.GetComponent<HorizontalLayoutGroup>();
+		FitGridToVisibleChildren(grid, RectTransform.Axis.Horizontal, layout.padding.left + layout.padding.right, layout.spacing);
 	}
 
 	/// <summary>
@@ -32,24 +37,8 @@
 	/// </summary>
 	/// <param name="grid">Grid.</param>
 	public static void ResetVerticalGrid(GameObject grid) {
-		// Only active children with a LayoutElement that does not ignore layout are counted. The
-		// larger of min and preferred height is used, plus spacing for each.
-		float newHeight = grid.GetComponent<VerticalLayoutGroup>().padding.top + grid.GetComponent<VerticalLayoutGroup>().padding.bottom;
-		for (int i = 0; i < grid.transform.childCount; i++) {
-			if (grid.transform.GetChild(i).gameObject.activeSelf && grid.transform.GetChild(i).GetComponent<LayoutElement>() != null && !grid.transform.GetChild(i).GetComponent<LayoutElement>().ignoreLayout) {
-				newHeight += Mathf.Max(grid.transform.GetChild(i).GetComponent<LayoutElement>().minHeight, grid.transform.GetChild(i).GetComponent<LayoutElement>().preferredHeight);
-				newHeight += grid.GetComponent<VerticalLayoutGroup>().spacing;
-			}
-		}
-
-		Vector2 normalSize = grid.GetComponent<RectTransform>().sizeDelta;
-		normalSize.y = newHeight;
-		grid.GetComponent<RectTransform>().sizeDelta = normalSize;
-
-		Vector2 newPos = grid.GetComponent<RectTransform>().anchoredPosition;
-		// Scrolls the content back to the top after resizing.
-		newPos.y = 0;
-		grid.GetComponent<RectTransform>().anchoredPosition = newPos;
+		VerticalLayoutGroup layout = grid.GetComponent<VerticalLayoutGroup>();
+		FitGridToVisibleChildren(grid, RectTransform.Axis.Vertical, layout.padding.top + layout.padding.bottom, layout.spacing);
 	}
 
 	/// <summary>
@@ -81,4 +70,30 @@
 		float slope = (midPoint.value - endPoint.value)/(midPoint.time - endPoint.time);
 		return (orthoTarget - endPoint.value)/slope;
 	}
+
+	// Only active children with a LayoutElement that does not ignore layout are counted. The
+	// larger of min and preferred size along the axis is used, plus spacing for each.
+	private static void FitGridToVisibleChildren(GameObject grid, RectTransform.Axis axis, float padding, float spacing) {
+		float newLength = padding;
+		for (int i = 0; i < grid.transform.childCount; i++) {
+			LayoutElement element = grid.transform.GetChild(i).GetComponent<LayoutElement>();
+			if (element != null && element.gameObject.activeSelf && !element.ignoreLayout) {
+				newLength += axis == RectTransform.Axis.Horizontal ? Mathf.Max(element.minWidth, element.preferredWidth) : Mathf.Max(element.minHeight, element.preferredHeight);
+				newLength += spacing;
+			}
+		}
+		SetGridLength(grid, axis, newLength);
+
+		// Scrolls the content back to its start (left or top) after resizing.
+		Vector2 newPos = grid.GetComponent<RectTransform>().anchoredPosition;
+		newPos[(int)axis] = 0;
+		grid.GetComponent<RectTransform>().anchoredPosition = newPos;
+	}
+
+	// Axis values match the Vector2 indices: Horizontal is 0 (x), Vertical is 1 (y).
+	private static void SetGridLength(GameObject grid, RectTransform.Axis axis, float length) {
+		Vector2 normalSize = grid.GetComponent<RectTransform>().sizeDelta;
+		normalSize[(int)axis] = length;
+		grid.GetComponent<RectTransform>().sizeDelta = normalSize;
+	}
 }
